Four channel actions accept only a whole channel object: deleting a channel, deleting its virtualized thumbnails, setting its subscribed status, and unlocking it from a flag. None of them uses anything of that object except its Id. A caller who holds just the channel's Guid, say from a route or a stored reference, has to fetch or build a channel merely to name it.

Callers should be able to perform these four actions with the Guid alone. Calls that pass a channel must keep working exactly as they do today, with the same request and the same failure for a null channel.

The four methods have the same shape. DeleteAsync, DeleteVirtualizedThumbnailsAsync, SetIsSubscribedAsync and UnlockChannelAsync each take an IChannel, read channel.Id once to build a path, and create a V1HttpRequest with only its Uri set. There is no Payload, so the name, the source channel and everything else on the object never leave the client. The parameter type asks for far more than the request needs.

That matters most to code that starts from an identifier. To unsubscribe a user from a channel it knows only by Guid, such code has to load the channel first, which probably costs an extra round trip, or construct a throwaway object whose only meaningful member is Id. The first is wasteful. The second is misleading, because the signature suggests that the rest of the object counts.

I want a Guid overload beside each of the four, under the same method name. A Guid is the natural type here, since UnlockChannelAsync already hands channel.Id to its path helper without converting it, and the other three call ToString on it. A string parameter would accept any text and push mistakes into the path. It would also make a literal null ambiguous between string and IChannel, whereas a Guid cannot be null and leaves overload resolution for today's calls alone. Changing the existing parameter type is not an option, because every caller that passes a channel would break.

The IChannel versions should forward to the Guid ones and not keep their own copy of the path and request. The two forms then cannot drift apart: the route is chosen in one place for each action. The forwarding relies on IChannel.Id being a plain Guid. The way it is used in these methods points to that, and the compiler settles it.

Take a channel whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteAsync(channel) gives DeleteChannelPath the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", while passing the Guid itself does not compile, since a Guid is not an IChannel. Afterwards DeleteAsync(channel) forwards the Guid and the helper receives that same string, and DeleteAsync(id) reaches the same line directly. Likewise SetIsSubscribedAsync(id, false) gives SetChannelIsSubscribedPath the Id string and false, just as the channel form does now.

Failure behaviour needs some care with a null channel. Three of the methods are not async, so reading channel.Id throws NullReferenceException straight at the call, and forwarding with a plain return keeps that. SetIsSubscribedAsync is async, so the same exception arrives through the returned task. If I turned its channel form into a plain forwarding method, the exception would move to the call site, so that one stays async and awaits the Guid form with ConfigureAwait(false). The cost is one more state machine, which is negligible next to a request.

Guid.Empty is the one new value that is easy to pass by accident. I do not reject it: a channel whose Id is empty already produces that path today, and having the Guid form refuse what the channel form sends would make the pair disagree. The cancellation token has to be passed on in all four forwards. Forgetting it would still compile, because the parameter has a default, and cancellation would silently stop working for existing callers.

Tests should pin the equivalence: for each action, the channel form and the Guid form produce the same Uri, and neither sets a Payload. For the subscribed status both true and false deserve a case, since the flag travels in the path. I would also check that a cancelled token given to the channel form reaches the request, and that a null channel throws at the call for the three plain methods but through the task for SetIsSubscribedAsync.

@@ -126,7 +126,18 @@
         /// <returns><see cref="Task" />.</returns>
         public Task DeleteAsync(IChannel channel, CancellationToken ct = default)
         {
-            var path = ChannelPaths.DeleteChannelPath(channel.Id.ToString());
+            return DeleteAsync(channel.Id, ct);
+        }
+
+        /// <summary>
+        /// Deletes a Channel by Id.
+        /// </summary>
+        /// <param name="channelId">Guid of the Channel to delete.</param>
+        /// <param name="ct">Used to cancel the operation.</param>
+        /// <returns><see cref="Task" />.</returns>
+        public Task DeleteAsync(Guid channelId, CancellationToken ct = default)
+        {
+            var path = ChannelPaths.DeleteChannelPath(channelId.ToString());
 
             V1HttpRequest req = new V1HttpRequest { Uri = path };
 
@@ -248,7 +259,17 @@
         /// <param name="ct">Used to cancel the operation.></param>
         public Task DeleteVirtualizedThumbnailsAsync(IChannel channel, CancellationToken ct = default)
         {
-            var path = ChannelPaths.DeleteVirtualizedThumbnailsPath(channel.Id.ToString());
+            return DeleteVirtualizedThumbnailsAsync(channel.Id, ct);
+        }
+
+        /// <summary>
+        /// Delete all the virtualized Thumbnail files for the Channel with the given Id.
+        /// </summary>
+        /// <param name="channelId">Guid of the Channel.</param>
+        /// <param name="ct">Used to cancel the operation.</param>
+        public Task DeleteVirtualizedThumbnailsAsync(Guid channelId, CancellationToken ct = default)
+        {
+            var path = ChannelPaths.DeleteVirtualizedThumbnailsPath(channelId.ToString());
             var req = new V1HttpRequest { Uri = path };
 
             return DeleteAsync(req, ct);
@@ -407,9 +428,23 @@
         /// <returns>Channel updated with new enabled.</returns>
         public async Task<IChannel> SetIsSubscribedAsync(IChannel channel, bool isSubscribed, CancellationToken ct = default)
         {
+            // Awaited so that a null channel still fails through the returned task.
+            return await SetIsSubscribedAsync(channel.Id, isSubscribed, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the subscribed status for the requesting user, given a Channel Id.
+        /// Requesting user must have read permission to the specified channel.
+        /// </summary>
+        /// <param name="channelId">Guid of the target channel.</param>
+        /// <param name="isSubscribed">true to mark the channel as subscribed, false to mark the channel as unsubscribed.</param>
+        /// <param name="ct">Used to cancel the operation.</param>
+        /// <returns>Channel updated with new enabled.</returns>
+        public async Task<IChannel> SetIsSubscribedAsync(Guid channelId, bool isSubscribed, CancellationToken ct = default)
+        {
             // The subscribe state is part of the path, so the request has no body. The updated
             // Channel is returned.
-            var path = ChannelPaths.SetChannelIsSubscribedPath(channel.Id.ToString(), isSubscribed);
+            var path = ChannelPaths.SetChannelIsSubscribedPath(channelId.ToString(), isSubscribed);
 
             var req = new V1HttpRequest { Uri = path };
 
@@ -488,7 +523,18 @@
         /// <returns><see cref="string" />.</returns>
         public Task<string> UnlockChannelAsync(IChannel channel, CancellationToken ct = default)
         {
-            var path = ChannelPaths.GetUnlockChannelPath(channel.Id);
+            return UnlockChannelAsync(channel.Id, ct);
+        }
+
+        /// <summary>
+        /// Unlocks the Channel with the given Id from Flag.
+        /// </summary>
+        /// <param name="channelId">Guid of the Channel to unlock.</param>
+        /// <param name="ct">Used to cancel the operation.</param>
+        /// <returns><see cref="string" />.</returns>
+        public Task<string> UnlockChannelAsync(Guid channelId, CancellationToken ct = default)
+        {
+            var path = ChannelPaths.GetUnlockChannelPath(channelId);
             var req = new V1HttpRequest { Uri = path };
 
             // The server's reply comes back as a plain string.
